ObservableCollectionEx is described as raising its change event once after a number of items have been added. In fact, changes made between BeginUpdate and EndUpdate are dropped, so subscribers never learn of them and keep a stale view.

Let whoever ends an update ask for the changes to be reported: one Count and one indexer property change, then a single collection reset, raised when the outermost update ends. An update that changed nothing, or only used AddSilent, should report nothing. When updates are nested, the outermost end decides. Ending an update the existing way must stay silent.

The class remarks say that the collection is filled first and gives regular change notifications afterwards, and the description speaks of the event being raised once after a number of items have been added. The guard in OnCollectionChanged does something else. While _updateCounter is not zero the event is simply discarded, and the comment above the method admits it: dropped, not queued. EndUpdate only decrements the counter. So there are two modes today, one event per item or no event at all, and the mode the description promises does not exist.

That gap matters to anyone who subscribes before the bulk work starts. If a caller opens an update on an empty collection, adds three items and closes it, the counter goes from 0 to 1, three add events arrive at the guard and are discarded, and the counter returns to 0. The subscriber has heard nothing and still believes the collection is empty, while it holds three items. _changed is not set by those additions either, since it is set to true only next to a raised event. The next ordinary addition then reports index 3 to a listener that knows of no earlier items.

The silence cannot just be replaced, though. Existing code that calls EndUpdate() gets no event today and may rely on that during loading, where a notification would also mark the collection as changed. AssociatedFiles derives from this class, and whether it or its users depend on the silence is something I would have to check. I do not need to if the parameterless method keeps its meaning. So the reporting becomes a choice of the caller: an EndUpdate overload taking a notify argument, with the existing EndUpdate() passing false.

Two other shapes suggest themselves. One is to queue the dropped event arguments and replay them at the end. That brings back one event per item, which is what the update is meant to avoid, and the replayed arguments would describe intermediate states while the collection already has its final content. The other is a single Add event carrying all new items, but an update can also contain removals, replacements and moves, so that would be right only for a pure append. A Reset action is correct for any mixture, because it tells the listener to read the collection again.

To report only when there is something to report, I need to know that an event was dropped. A boolean _suppressed is enough, set in the other branch of the guard in OnCollectionChanged. ObservableCollection passes every insertion, removal, replacement, move and clear through that method, so I see no need to track property changes separately. The flag does not compare content: adding an item and removing it again within one update still produces a reset. That costs a listener one needless refresh, and detecting it would mean keeping a snapshot, which is not worth it.

The flag needs a clean start. I clear it in BeginUpdate when the counter is 0, that is, when an outermost update opens, and not when a nested one opens, since that would forget what the outer update has already seen. Clearing at the start also covers an update that was ended silently and left the flag set. It covers the unbalanced case that the comment in EndUpdate warns about as well: changes dropped while the counter is negative must not surface later as a report from an unrelated, empty update.

Nesting needs a rule. With the counter at 2, an inner end that asks for a report brings it to 1, and raising there would break the outer caller's expectation of silence. So the reset is raised only when the decrement brings the counter to exactly 0, and the argument of that last call decides. An inner request under a silent outer end is lost, which follows from letting the outer update stay in charge, and I put it in the documentation of the overload. An extra call takes the counter from 0 to -1 and raises nothing, as now.

AddSilent needs care, because it is built from BeginUpdate, Add and EndUpdate and would therefore set the flag like any other dropped change. Called on its own it remains silent, since it ends with the parameterless method. Called inside an update that ends with a report, however, it would cause a notification although its whole point is not to. I therefore remember the flag before the addition and put it back in the finally block. If the same update also holds ordinary changes, the reset is raised for those, and a listener that reads the collection again sees the silent item too, which is unavoidable and harmless.

The report itself should look like what ObservableCollection raises when it is cleared: property changes for Count and for Item[], then CollectionChanged with Reset. The decrement comes first, so the counter is 0 by the time OnCollectionChanged runs and the guard lets the event through. I go through the overridden methods and not straight to the base ones, so _changed becomes true as it does for any other raised event, and a derived class that overrides them is also reached.

Going back to the three additions: ending with true now takes the counter from 1 to 0, finds _suppressed set, and the subscriber gets one CollectionChanged event with the Reset action while Count is 3. Ending the same update with no argument, or with false, still gives zero events. For an update that contains only AddSilent, the flag is false again after the call, so ending with true gives zero events as well.

A test should pin down those three outcomes with a counting subscriber, including the order of the two property changes before the reset. It should also cover an empty update ended with true, a nested pair where only the outer end reports, the reverse pair where only the inner one asks and nothing is raised, and a silent update followed by an empty reporting one, which must not report the earlier changes. A check that a plain Add outside any update still raises its usual Add event completes the picture.

@@ -12,17 +12,24 @@
 	/// <remarks>
 	/// This collection is used when a list of items needs to be initialized. After initialization,
 	/// it can provide regular change notifications.
+	/// Changes made between <see cref="BeginUpdate" /> and <see cref="EndUpdate()" /> raise no events.
+	/// Ending the outermost update with <see cref="EndUpdate(bool)" /> can raise a single
+	/// <see cref="NotifyCollectionChangedAction.Reset" /> for all of them instead.
 	/// </remarks>
 	internal class ObservableCollectionEx<TItem>
 		: ObservableCollection<TItem>
 	{
 		private bool _changed;
 		private int _updateCounter;
+		// True if a collection change has been dropped since the outermost update began,
+		// not counting silent additions.
+		private bool _suppressed;
 
 
 		/// <summary>
-		/// While an update is in progress the event is dropped, not queued, so nothing is raised
-		/// for those changes when the counter returns to zero.
+		/// While an update is in progress the event is dropped, not queued. Only the fact that
+		/// something has changed is kept, so that <see cref="EndUpdate(bool)" /> can raise
+		/// one reset for all the changes.
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -32,6 +39,10 @@
 				// Set only when an event is actually raised, so silent additions never mark the
 				// collection as changed.
 				_changed = true;
+			}
+			else
+			{
+				_suppressed = true;
 			}
 		}
 
@@ -48,11 +59,15 @@
 
 		/// <summary>
 		/// Adds item silently, without raising change event.
+		/// Inside an update, the item alone does not cause a notification at the end either.
 		/// For internal purposes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddSilent(TItem item)
 		{
+			// The flag is put back afterwards, so that an enclosing update reports
+			// only its regular changes.
+			bool suppressed = _suppressed;
 			BeginUpdate();
 			try
 			{
@@ -60,6 +75,7 @@
 			}
 			finally
 			{
+				_suppressed = suppressed;
 				EndUpdate();
 			}
 		}
@@ -70,6 +86,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void BeginUpdate()
 		{
+			// An outermost update starts with nothing to report.
+			if (_updateCounter == 0)
+			{
+				_suppressed = false;
+			}
 			_updateCounter++;
 		}
 
@@ -79,9 +100,40 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void EndUpdate()
 		{
+			EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Ends the update and optionally reports the changes made during it.
+		/// For internal purposes.
+		/// </summary>
+		/// <param name="notify">
+		/// <c>true</c> to raise a single reset notification if the collection was changed
+		/// during the update; <c>false</c> to end the update silently.
+		/// </param>
+		/// <remarks>
+		/// For nested updates only the value passed to the outermost call matters.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void EndUpdate(bool notify)
+		{
 			// Calls must be balanced with BeginUpdate; an extra call makes the counter negative
 			// and notifications stay suppressed until it returns to zero.
 			_updateCounter--;
+			if (notify && _updateCounter == 0 && _suppressed)
+			{
+				RaiseReset();
+			}
+		}
+
+		/// <summary>
+		/// Raises the same notifications, in the same order, as clearing the collection does.
+		/// </summary>
+		private void RaiseReset()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		#endregion update/suspend methods
